When a number in a config table cannot be read, the game stops with only the parser's own complaint. That text does not say which table, which row or which field is wrong, so whoever maintains the tables has to search for the bad cell by hand, and the failure comes back on every later read of that table. Please make the error text name the row class, the row ID, the field and the offending value, and say whether the value is malformed or out of range. The kinds of exception raised, and the values read from good tables, must stay as they are.

Fill turns the text of each long and double attribute into a number by calling long.Parse or double.Parse directly inside field.SetValue. When the text is bad, the parser's exception leaves Fill untouched. The parser only ever receives the string, so its message cannot know the row class, the ID or the field name, although Fill has all three at hand in row, element and field. The information is lost at exactly the point where it is cheapest to include.

This matters more than one odd cell would suggest. The comment beside the m_tables assignment says that nothing is stored when Fill throws and that the next call tries the whole table again. So a single bad value takes down every row of that class, including ones that are fine. A loading screen asking for one player's avatar, for example, can fail because of a typing slip in some other avatar's row, and the ID that was asked for then points in the wrong direction. The message has to name the row that is actually broken.

I will move the two parse calls into a helper that Fill calls for both numeric types, and catch there the two failures that describe bad text, FormatException and OverflowException. Each is thrown again as the same type, with a fuller message and the parser's exception as its inner one. Keeping the type means a handler that already catches either of them goes on working, and the inner exception keeps the runtime's own detail. What a caller does notice is the new message text and one extra level of nesting.

TryParse is the obvious alternative, but it returns only false, so malformed text and a number that is too large would look alike and I could not preserve the exception type without parsing again. Logging the problem and leaving the field at its default would be worse: a wrong number in a table would turn into a quiet zero during play. Catching around the whole loop would need extra variables to remember the current field, while the helper simply receives it.

Take a row class ShopConfig with a long field Price, names I am choosing for the example, and a row whose ID is S1. With the value "1.5" the present lines throw a FormatException whose message mentions neither ShopConfig, S1 nor Price. With the new lines it is still a FormatException, and it reads: ShopConfig row 'S1', field Price: '1.5' is not a whole number. With "99999999999999999999" both versions throw an OverflowException, and the new text ends in is out of range. A good value such as "-12" gives the long -12 before and after.

One trap lies in sharing a helper that returns object. Writing the choice between the parsers as a conditional expression would convert the long to double before boxing, and SetValue would then reject it for a long field. Two separate returns avoid that, and a comment should say so, because the shorter form looks harmless. For the class name I use field.ReflectedType rather than DeclaringType, so a field inherited from a base class is still reported under the row class that Fill was working on.

The value goes in quotes because a lone space passes the IsNullOrEmpty test and then fails to parse; without quotes the message would seem to have a hole in it. Null and empty values still reach the continue and never get to the helper, and string fields do not touch it either. Both parse calls keep the invariant culture, so what counts as a valid number does not shift. The comments that describe filling should mention the message, since that is where a reader will look for what happens to a bad value.

A test should feed one row with "1.5" in a long field and check the exception type, the complete message and that the inner exception is present. A second should do the same with a number beyond the long range, and a third with letters in a double field, which should read is not a number. It should also pin that valid long and double fields receive the same values as today, which would catch the boxing mistake at once.

@@ -4,7 +4,8 @@
  * table the first time its type is asked for and keeps it in the static m_tables dictionary until
  * Clear empties it. Get looks one ID up in that table, and First takes the ID that was listed
  * first. Each row is created with its parameterless constructor and then filled field by field
- * through reflection in Fill.
+ * through reflection in Fill. A number that does not parse stops the build of its table with a
+ * message that names the row class, the row ID, the field and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// Typed rows over the config tables that NFCElementManager holds. Each row class is read on first
 /// use into one cache (rows by ID, IDs in file order); ConfigDataManager.LoadAll drops the caches
 /// after the tables were loaded again. Fields are filled by name: strings as written (empty when the
-/// row has no such attribute), long and double parsed invariantly (0 when absent).
+/// row has no such attribute), long and double parsed invariantly (0 when absent). A malformed or
+/// out-of-range number throws, and the message says where in the tables it stands.
 /// </summary>
 public static class ConfigManager
 {
@@ -169,7 +171,8 @@
 		}
 		table.m_ids = ids.ToArray();
 		// The table is cached only after every row has been filled. If Fill throws on a value that
-		// does not parse, nothing is stored, and the next call tries the whole table again.
+		// does not parse, nothing is stored, and the next call tries the whole table again. The
+		// message names the first such value met, so it stays the same until that one is corrected.
 		m_tables[typeof(T)] = table;
 		return table;
 	}
@@ -189,12 +192,43 @@
 				field.SetValue(row, value ?? string.Empty);
 			else if (string.IsNullOrEmpty(value))
 				continue;
-			else if (field.FieldType == typeof(long))
-				field.SetValue(row, long.Parse(value, CultureInfo.InvariantCulture));
-			else if (field.FieldType == typeof(double))
-				field.SetValue(row, double.Parse(value, CultureInfo.InvariantCulture));
+			else if (field.FieldType == typeof(long) || field.FieldType == typeof(double))
+				field.SetValue(row, ParseNumber(value, field, element));
 		}
 		// Returns the same instance it was given, so GetTable can store the result directly.
 		return row;
 	}
+
+	/// <summary>
+	/// Parses the value of a long or double field. A bad value throws the same exception type as
+	/// the parser does, with the parser's exception inside and the text of BadValueText.
+	/// </summary>
+	static object ParseNumber(string value, FieldInfo field, NFCElement element)
+	{
+		bool whole = field.FieldType == typeof(long);
+		try
+		{
+			// Two returns, because a conditional expression would turn the long into a double
+			// before boxing it, and SetValue refuses a double for a long field.
+			if (whole)
+				return long.Parse(value, CultureInfo.InvariantCulture);
+			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			string problem = whole ? "is not a whole number" : "is not a number";
+			throw new FormatException(BadValueText(value, field, element, problem), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BadValueText(value, field, element, "is out of range"), e);
+		}
+	}
+
+	static string BadValueText(string value, FieldInfo field, NFCElement element, string problem)
+	{
+		// ReflectedType is the row class itself, even for a field inherited from a base class.
+		return string.Format("{0} row '{1}', field {2}: '{3}' {4}",
+			field.ReflectedType.Name, element.ID, field.Name, value, problem);
+	}
 }
